When exporting to an application, the program list stays on Notepad whatever format is picked. Choosing Excel format therefore gets the "cannot be opened" message on Export, even though the dialog could have offered a program that fits. The program list should follow the chosen format.

In the Application destination, Init fills listApplication and preselects its first entry, Notepad. Nothing ties that list to listFormat after that. Compatibility is only checked in btnExport_Click through CheckFormatApplicationMatch. So a user who picks Excel format and leaves the program alone gets "Selected format cannot be opened with the selected application" and has to find the right program by hand. The rule for which program fits which format already lives in CheckFormatApplicationMatch. I want the dialog to apply it as soon as the format changes, not only at the end.

I'll handle listFormat's SelectedIndexChanged. When the selected program cannot open the newly chosen format, the handler moves the program selection to the first entry in listApplication that can. If the current program already fits, it is left alone, so a deliberate choice like Wordpad for CSV is kept. I considered building a separate list of hard-coded defaults per format. Scanning the list through CheckFormatApplicationMatch keeps a single source of truth for the rules. The check in btnExport_Click stays as the backstop, because the user can still change the program after picking a format.

The handler has to be safe in every case where the event fires. For the File destination, listApplication is empty and hidden, so the handler returns when _ExportType is not Application. UpdateFormatList calls Items.Clear, which probably raises the event with SelectedIndex at -1, so a missing format or program selection also returns early. During Init, the programs are filled before the formats, so setting listFormat.SelectedIndex to 0 selects Text with Notepad. That pair already matches, so nothing changes. The handler is wired in InitializeComponent, and the summary listing the wired events needs the new entry.

Here are two examples. Today, picking Excel with Notepad selected and pressing Export shows the mismatch message. With the change, the program jumps to Excel, at index 3, and the export goes through. Picking CSV next keeps Excel, since CSV matches every program. Picking Text after that moves the selection back to Notepad, at index 0. A test should pin down these three transitions, and also show that Option2 on a DirFileExpModel, which leaves only CSV, does not move the program.

@@ -423,8 +423,40 @@
         }
 
         /// <summary>
+        /// Keeps the selected application able to open the selected format when exporting
+        /// to an application; a matching selection is left as the user chose it
+        /// </summary>
+        private void listFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ExportFormats Format;
+            ExportApps App;
+
+            if ((_ExportType != ExportDestinationTypes.Application) ||
+                (listFormat.SelectedIndex == -1) || (listApplication.SelectedIndex == -1))
+            {
+                return;
+            }
+            Format = (ExportFormats)Enum.Parse(typeof(ExportFormats), (string)listFormat.Items[listFormat.SelectedIndex]);
+            App = (ExportApps)Enum.Parse(typeof(ExportApps), (string)listApplication.Items[listApplication.SelectedIndex]);
+            if (CheckFormatApplicationMatch(Format, App) == false)
+            {
+                // Pick the first application in the list that can open the chosen format
+                for (int i = 0; i < listApplication.Items.Count; i++)
+                {
+                    App = (ExportApps)Enum.Parse(typeof(ExportApps), (string)listApplication.Items[i]);
+                    if (CheckFormatApplicationMatch(Format, App))
+                    {
+                        listApplication.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the layout and wires the Browse, Export and Cancel clicks, the directory
-        /// TextChanged and both radio buttons' CheckedChanged. Option1 is checked before its
+        /// TextChanged, the format list's SelectedIndexChanged and both radio buttons'
+        /// CheckedChanged. Option1 is checked before its
         /// handler is attached, so no event fires during construction, which is why Init sets
         /// _ExportOption to Option1 itself.
         /// </summary>
@@ -509,6 +541,7 @@
             this.listFormat.Name = "listFormat";
             this.listFormat.Size = new System.Drawing.Size(100, 82);
             this.listFormat.TabIndex = 0;
+            this.listFormat.SelectedIndexChanged += new System.EventHandler(this.listFormat_SelectedIndexChanged);
             // 
             // ToAppGroupBox
             //
